When several robots are waiting on a deep-clone revival, the players sit through the whole sequence once per robot, about four seconds each, before the turn ends. Three clones after one hazard cost about twelve seconds. Revivals that fall due together should play as one sequence: a shared opening effect, then each robot reappearing in turn with a shorter hold, and the full closing hold only for the last. A single revival should look and time exactly as it does now. A robot that becomes due while others are reviving must still be revived before the turn ends.

CheckHasToEndTurn walks robotDictionary and, for each robot whose hasToRevive is set, yields on DeepCloneAnimation for that robot alone. That coroutine owns the entire show: a quarter-second lead-in, the DeepClone effect, three quarters of a second for the effect to play, the search for a hex, the revival itself, and a 2.5 second hold before UpdateProperties drops the highlight. Since the loop waits for all of it before moving on, every extra robot costs the full price again.

Most of that price has no reason to be paid per robot. The opening second exists so players can watch the effect on the destroyed robot, and several destroyed robots can show it at the same moment. The 2.5 second hold exists so the revived robot can be seen before play moves on. Before the next robot's placement a shorter look is enough, and the long one matters only at the end.

There is a second awkwardness in the same loop. It yields from inside a foreach over a live dictionary, so the enumerator stays open for seconds at a time. If anything adds an entry to robotDictionary during a revival, the next step of the foreach throws InvalidOperationException, and EndCurrentTurn is never reached. I don't know that anything does so today, but handling the robots as a group means collecting them first anyway, and that closes the enumerator before any waiting starts.

The simplest way to shorten the sequence would be to start DeepCloneAnimation for every robot without yielding on each. I reject that because the coroutines would all search for a valid hex at about the same time and compete for the same camera. Today each search runs only after the previous robot's whole routine has finished, including its UpdateProperties call, and I want to keep that ordering, since the validity check probably depends on which hexes are occupied.

So I split the routine at its natural seam. DeepCloneAnimation takes the list of robots, clears each flag, plays the effect on all of them and waits once. Then it yields on a per-robot coroutine, ReviveOnHex, which begins with the hex search and ends with UpdateProperties. The hold before that last call becomes a parameter: one second when another robot follows, 2.5 seconds for the last. The body between the search and the hold can stay as it is, because it works on a single robot already.

With one pending robot, the present code waits .25, plays the effect, waits .75, goes through the placement and revival, and holds for 2.5. Under the new code the list has one element, index 0 is also the last index, and the hold is again 2.5. The lead-in and effect waits are the same too, so the sequence lasts about four seconds as before.

With three pending robots, the present code runs that whole sequence three times, about twelve seconds. Under the new code the opening second is paid once, the first two robots hold for 1 second each and the third for 2.5. Each robot after the first adds about a second and a half, which brings the total to about seven seconds. With two robots it goes from about eight to about five and a half.

Collecting up front has one trap. The present loop reads the flag as it reaches each entry, so a robot flagged while an earlier one is reviving still gets its turn if it sits later in the dictionary. A single snapshot would lose it and end the turn with that revival pending. I therefore look again after each group and repeat until nothing is found. This also catches a robot flagged behind the old loop's position, which today would be passed over.

That repeat has to terminate, and it does because DeepCloneAnimation clears hasToRevive for the whole group before its first wait. A robot only comes back if something sets its flag again. One visible shift follows from this: the flags of later robots are now false while earlier ones are being placed, where today they stay true until their own turn. Whether any other code reads the flag in that window still has to be checked. When nobody is pending, the list is empty, the loop body never runs and EndCurrentTurn is called straight away, just as now.

Nothing changes for the rest of the program. The hazard and robot death states enter this one by its name, and the model and the map flow tests build it with the parameterless constructor, all of which I leave alone. DeepCloneAnimation is private by default, so its new parameter type affects nobody outside the class. The comment at the top that promises four seconds per robot would become false, so it has to describe the new timing.

A test should pin down the order as well as the length. With two flagged robots, both should get the DeepClone effect before either hex search, the second search should come after the first robot's UpdateProperties, and EndCurrentTurn should follow once, after both. A second case should set the flag on another robot midway and expect it to be revived before the turn ends. A third should keep the single-robot timing fixed, since that is the behaviour players already know.

@@ -1,8 +1,8 @@
 /*
  * Revives robots that have a pending deep-clone revival, then ends the turn. Enter starts a
- * coroutine on the proxy singleton that walks the scene's robot dictionary. It waits on
- * DeepCloneAnimation for each robot with hasToRevive set, so revivals play one after another,
- * about four seconds each, before EndCurrentTurn is called.
+ * coroutine on the proxy singleton that collects every robot with hasToRevive set. They share one
+ * opening effect, then ReviveOnHex brings them back one after another. A lone robot takes about
+ * four seconds, each further one about a second and a half more, before EndCurrentTurn is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,11 @@
 
 public class RMCheckDeepCloneState : RMState
 {
+    // Seconds a revived robot stays highlighted before the next one is placed.
+    const float HOLD_BETWEEN_REVIVALS = 1f;
+    // Seconds the last revived robot of a group stays highlighted.
+    const float HOLD_AFTER_LAST_REVIVAL = 2.5f;
+
     #region State Methods
     public RMCheckDeepCloneState()
     {
@@ -31,33 +36,62 @@
 
     IEnumerator CheckHasToEndTurn()
     {
+        List<RMRobot> robotsToRevive = FindRobotsToRevive();
+        while (robotsToRevive.Count > 0)
+        {
+            // Yielding the started coroutine waits for the whole group to be revived.
+            yield return MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(DeepCloneAnimation(robotsToRevive));
+            // Look again, so a robot flagged in the meantime is revived before the turn ends.
+            robotsToRevive = FindRobotsToRevive();
+        }
+
+        EndCurrentTurn();
+    }
+
+    // Copies the pending robots out, so the dictionary is not being enumerated during the waits.
+    List<RMRobot> FindRobotsToRevive()
+    {
+        List<RMRobot> robotsToRevive = new List<RMRobot>();
         foreach (KeyValuePair<string, RMRobot> pair in context.scene.model.robotDictionary)
         {
             if(pair.Value.model.user.Robot.hasToRevive == true)
             {
                 Debug.Log("Found robot to revive: " + pair.Value.model.user.Robot.RobotName);
-                // Yielding the started coroutine waits for this robot's revival to finish before
-                // the loop moves to the next robot.
-                yield return MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(DeepCloneAnimation(pair.Value));
+                robotsToRevive.Add(pair.Value);
             }
         }
-
-        EndCurrentTurn();
+        return robotsToRevive;
     }
 
-    IEnumerator DeepCloneAnimation(RMRobot robot)
+    IEnumerator DeepCloneAnimation(List<RMRobot> robots)
     {
-        Debug.Log("DeepCloneAnimation: " + robot.model.user.Robot.RobotName);
-        // Cleared first so the robot is not picked up for revival again.
-        robot.model.user.Robot.hasToRevive = false;
+        foreach (RMRobot robot in robots)
+        {
+            Debug.Log("DeepCloneAnimation: " + robot.model.user.Robot.RobotName);
+            // Cleared first so the robot is not picked up for revival again.
+            robot.model.user.Robot.hasToRevive = false;
+        }
 
         yield return new WaitForSeconds(.25f);
 
-        //visual effect
-        robot.controller.DeepClone();
+        //visual effect, on all robots at once
+        foreach (RMRobot robot in robots)
+        {
+            robot.controller.DeepClone();
+        }
 
         yield return new WaitForSeconds(.75f);
 
+        // One at a time, so each search for a hex runs after the previous robot is done.
+        for (int i = 0; i < robots.Count; i++)
+        {
+            float holdTime = i == robots.Count - 1 ? HOLD_AFTER_LAST_REVIVAL : HOLD_BETWEEN_REVIVALS;
+            yield return MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(ReviveOnHex(robots[i], holdTime));
+        }
+    }
+
+    IEnumerator ReviveOnHex(RMRobot robot, float holdTime)
+    {
         //get available hexes
         List<HexData> availableHexDataList = new List<HexData>(context.scene.model.grid.model.hexList.Values);
         //find valid coord so that we can move destroyed robot
@@ -95,7 +129,7 @@
         GameObject deepCloneAnimator = GameObject.Instantiate(MonoSingleton<RMAssetDatabase>.Instance.mapViewDatabase.deepCloneAnimator);
         deepCloneAnimator.transform.position = robot.model.viewTransform.position;
 
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(holdTime);
         //dehighlight when done
         validHexData.UpdateProperties();
     }
